The combined player info action only works when an earlier step in the FSM has put a request wrapper object into infoRequestParameters. If that variable is empty, entering the state throws a NullReferenceException and no request is sent. Someone who only wants, say, inventory and virtual currency has to build a whole object first.

Let designers choose the kinds of info directly on the action. A supplied wrapper must keep deciding the request alone, exactly as now. With an empty variable the choices on the action apply, all off by default, and choosing nothing still sends a request that asks for nothing.

The action has one source for what it asks PlayFab for: the object in infoRequestParameters. OnEnter casts that object to the wrapper type and reads the inner getPlayerCombinedInfoRequestParams from it. The comment above the cast admits the consequence: an empty variable gives null, and the next line throws before anything is sent. So this is less a missing check than a missing second way to say what is wanted. The action's own inspector offers a player ID and a slot for an object, but no place to state which kinds of info should come back.

Replacing the exception with a quiet exit or an error event would not help the designer, who would still have to build the wrapper elsewhere. What is needed is for the action to describe a simple request by itself. The PlayFab parameter type is mostly a set of yes/no switches, one per kind of info, so one toggle for each of the nine kinds on the action maps straight onto it: account info, inventory, virtual currency, user data, read-only user data, character list, character inventories, player statistics and title data.

I make the toggles plain bool fields rather than FsmBool. A plain bool is false when nothing has set it, so an action created in code with only a player ID and a wrapper never meets a null toggle object. I know that existing test code creates the action in just that way, through an object initializer with playfabID and infoRequestParameters, so this matters. FSMs saved before the toggles exist should probably load with them off too, which is harmless because those FSMs have to supply a wrapper to work at all.

The main design question is precedence. Merging the toggles into a supplied wrapper is tempting, but it would mean either writing into an object that other states may share or copying every member of it. It would also make it unclear which side wins when a switch is on in one place and off in the other. I choose a strict rule instead: if the variable holds an object, that object alone decides, and the toggles count only when the variable is empty. Anyone passing a wrapper today gets the same inner parameters, by the same property read.

The emptiness test looks at infoRequestParameters.Value and not at the result of the cast. Those differ for an object of another type, where Value is set but the cast gives null. Falling back to the toggles there would hide a wiring mistake behind a request nobody meant to send, so that case keeps throwing as it does now. The comparison is Unity's own, so a wrapper that has been destroyed counts as empty as well; I accept that, since such an object is not something an FSM should be relying on.

Take an action with playfabID "P1", an empty infoRequestParameters, and the inventory and virtual currency toggles on. Under the present lines there are no such toggles, the cast gives null, and reading the inner parameters throws. Under the new lines the conditional goes to CreateRequestParamsFromToggles, which returns parameters with GetUserInventory and GetUserVirtualCurrency true and the other seven switches false. Now take "P1" with a wrapper whose inner parameters ask only for user data, and the inventory toggle on: both before and after, the inner object of the wrapper is used as it is, and inventory is not requested.

Leaving the variable empty and every toggle off is legal and yields parameters with all nine switches false. I do not turn that into an error, because it is an honest reading of the settings, and the summary on the new method says so. The toggles also do not narrow a kind to particular statistic names or data keys. The PlayFab type has separate lists for that, and a wrapper remains the way to use them; leaving those lists unset asks for everything within the chosen kind.

Some of the text around this becomes false and has to move with it. The header says OnEnter unwraps the parameters from the wrapper, and the summary on infoRequestParameters says it must hold one. Both need to describe the two sources, and the comment in OnEnter must now speak only of an object of another type as the failing case. Each toggle gets a tooltip, and the first sits under a section title that says when the group applies, since a designer would otherwise wonder why a ticked box has no effect.

Tests should pin the precedence first: with a wrapper and a conflicting toggle, the request carries the very same inner parameters instance. Next, with an empty variable, each toggle turned on alone should set its own switch and no other, which catches a crossed assignment among nine similar names. One case with everything off should show that a request is still made, and one with an object of another type should show that the exception remains and nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Requests several kinds of a player's data in one PlayFab server call and hands the payload back
- * to PlayMaker as an object variable. OnEnter unwraps the PlayFab request parameters from the
- * wrapper object held in infoRequestParameters, pairs them with the player ID and starts the call.
+ * to PlayMaker as an object variable. OnEnter takes the PlayFab request parameters from the
+ * wrapper object held in infoRequestParameters, or builds them from the toggles on this action
+ * when that variable is empty, pairs them with the player ID and starts the call.
  * On success the returned player ID is stored, and the payload is wrapped in a new
  * ScriptableObject and placed in infoResultPayload before Finish. On failure the error text is
  * stored and errorEvent is sent.
@@ -24,12 +25,32 @@
         [Tooltip("Unique PlayFab identifier of the user whose info is being requested. Optional, defaults to the authenticated user if no other lookup identifier set.")]
         public FsmString playfabID;
         /// <summary>
-        /// This must hold a wrapper object built earlier in the FSM, and its inner PlayFab
-        /// parameters decide which kinds of info the call returns.
+        /// When this holds a wrapper object built earlier in the FSM, its inner PlayFab parameters
+        /// alone decide which kinds of info the call returns. When it is empty, the toggles below
+        /// decide.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(GetPlayerCombinedInfoRequestParams))]
         public FsmObject infoRequestParameters;
+        [ActionSection("Requested Info (used when Info Request Parameters is empty)")]
+        [Tooltip("Request the user's account info.")]
+        public bool getUserAccountInfo;
+        [Tooltip("Request the user's inventory.")]
+        public bool getUserInventory;
+        [Tooltip("Request the user's virtual currency balances.")]
+        public bool getUserVirtualCurrency;
+        [Tooltip("Request the user's custom data.")]
+        public bool getUserData;
+        [Tooltip("Request the user's read-only data.")]
+        public bool getUserReadOnlyData;
+        [Tooltip("Request the list of the user's characters.")]
+        public bool getCharacterList;
+        [Tooltip("Request the inventories of the user's characters.")]
+        public bool getCharacterInventories;
+        [Tooltip("Request the player's statistics.")]
+        public bool getPlayerStatistics;
+        [Tooltip("Request the title data.")]
+        public bool getTitleData;
         [ActionSection("Response Properties")]
         [Tooltip("Player's unique PlayFabId. (Read Only)")]
         public FsmString playfabIDResult;
@@ -47,10 +68,13 @@
 
         public override void OnEnter()
         {
-            // The as-cast yields null when the variable is empty or holds another type, and the
-            // next line then throws a NullReferenceException before any request is sent.
+            // Only an empty variable falls back to the toggles. An object of another type makes the
+            // as-cast yield null, and reading its parameters then throws a NullReferenceException
+            // before any request is sent.
             GetPlayerCombinedInfoRequestParams getPlayerCombinedInfoRequestParams = infoRequestParameters.Value as GetPlayerCombinedInfoRequestParams;
-            PlayFab.ServerModels.GetPlayerCombinedInfoRequestParams tempGetPlayerCombinedInfoRequestParams = getPlayerCombinedInfoRequestParams.getPlayerCombinedInfoRequestParams;
+            PlayFab.ServerModels.GetPlayerCombinedInfoRequestParams tempGetPlayerCombinedInfoRequestParams = infoRequestParameters.Value == null
+                ? CreateRequestParamsFromToggles()
+                : getPlayerCombinedInfoRequestParams.getPlayerCombinedInfoRequestParams;
             GetPlayerCombinedInfoRequest Request = new GetPlayerCombinedInfoRequest
             {
                 PlayFabId = playfabID.Value,
@@ -80,5 +104,25 @@
                 Fsm.Event(errorEvent); //Call a custom event due to an error
             });
         }
+
+        /// <summary>
+        /// Turns the toggles into PlayFab request parameters. With every toggle off, the call asks
+        /// for no kind of info.
+        /// </summary>
+        private PlayFab.ServerModels.GetPlayerCombinedInfoRequestParams CreateRequestParamsFromToggles()
+        {
+            return new PlayFab.ServerModels.GetPlayerCombinedInfoRequestParams
+            {
+                GetUserAccountInfo = getUserAccountInfo,
+                GetUserInventory = getUserInventory,
+                GetUserVirtualCurrency = getUserVirtualCurrency,
+                GetUserData = getUserData,
+                GetUserReadOnlyData = getUserReadOnlyData,
+                GetCharacterList = getCharacterList,
+                GetCharacterInventories = getCharacterInventories,
+                GetPlayerStatistics = getPlayerStatistics,
+                GetTitleData = getTitleData
+            };
+        }
     }
 }
